The class that manages a package's entry in the current user's uninstall list can write the entry, check that it exists and remove it, but it cannot read it back. Anyone who wants to know what version, install location or uninstall command is registered for an identity has to go to the registry by hand and repeat the value names and types that Write uses. We need a way to load an existing entry, by identity, into the same properties that Write stores. It should give nothing when there is no entry, and its values should match what Write stored, including large sizes.

Today the class is write-only as far as the entry's contents go. Write opens or creates the key named by Identity under the uninstall path and stores twelve values. Exists opens the key read-only and reports whether it was there. Remove deletes the key tree. All three build the path through GetKeyPath. Nothing turns the stored values back into an object, so code that needs the registered DisplayVersion or UninstallString, for example to decide whether an update is due or to run the uninstaller, has nowhere to get it. Outside code already calls Exists and Remove with an identity taken from the manifest's uninstall info, so a reading counterpart that takes the same identity fits the way the class is used.

I want a public static Read that takes an identity, like Exists and Remove, and returns a filled UninstallInfo, or null when the key is missing. Returning null rather than throwing mirrors Exists, which treats a null key from OpenSubKey as "no entry", and Remove, which treats a missing key as a no-op. A caller can then write a single null check instead of calling Exists first and racing against a removal in between. I also set Identity on the result to the identity passed in, so that calling Write on what Read returns writes back to the same key.

The value names and kinds have to line up exactly with Write. The strings are DisplayName, DisplayVersion, Publisher, DisplayIcon, Comments, InstallLocation, HelpLink, URLUpdateInfo and UninstallString. NoModify and NoRepair are DWORD 1 or 0, and EstimatedSize is a DWORD. I considered pulling the names into shared constants so Write and Read cannot drift apart. That would rewrite every line of Write for no behavioural gain, so I keep the literals and put Read right next to Exists, where the names are easy to compare.

For strings, Write stores null as an empty string, so a null property never reaches the registry. On reading, I take GetValue's result as a string and fall back to an empty string when the value is missing or not a string. An entry written by Write with Publisher left null therefore reads back with Publisher equal to "", not null. The round trip is not perfectly symmetric. I update the comment in Write that explains the null handling to say so, because a caller comparing a read object with the one it wrote could otherwise be surprised.

The DWORDs need more care. GetValue returns a DWORD boxed as int. A small helper returns zero when the value is missing or of another kind, and otherwise reinterprets the int as unsigned. The flags become NoModify = value != 0, which also accepts DWORDs other than 1 that some other tool might have written. The size is where the unsigned reading matters. Write casts SizeInKiloBytes, a long, to int. For 3,000,000,000 that cast gives -1294967296, and the DWORD holds the bit pattern 0xB2D05E00. Reading that back naively as an int would give a negative size. Reading it as unsigned and widening to long gives 3000000000 again. For a typical size such as 2048, both ways give 2048. Sizes of 2^32 kilobytes or more still wrap in Write, and Read cannot undo that. It is outside what a DWORD can hold, so I leave Write's cast alone and only extend its comment to say that Read takes the value back as unsigned.

Entries not created by Write are an edge case. Read only touches HKEY_CURRENT_USER under the identity given, but a key there might have been created or edited by something else and lack some values. Missing values come back as empty strings, false and zero, which are the same defaults Write would store for unset properties, so the result is always fully populated and never partly null. A key that exists but has no values at all still gives a non-null object, consistent with Exists returning true for it.

The key is opened with the single-argument OpenSubKey, so it is read-only like in Exists, and the using block closes it before the object is returned. No new import is needed. RegistryKey and Registry already come from Microsoft.Win32, and the helpers only use GetValue, which returns null for absent names instead of throwing. I put the two helpers, one for strings and one for DWORDs, next to GetKeyPath as private statics, so the public surface grows only by Read.

The header comment currently says that Write stores values while Exists and Remove need only the identity, and that "all three" build the path through GetKeyPath. That becomes false once a fourth method uses it, so I reword it to include Read and to state that the identity given to Write is the one Read must be passed as well. Existing callers of Exists and Remove are untouched, and nothing about the stored format changes: the same names, kinds and values are written as before.

A test should write an entry with a known set of properties and read it back by identity. It should check every string, both flags in both states, and a size above int.MaxValue such as 3,000,000,000 coming back unchanged. It should check a null string property coming back as "". Read of an identity that was never written, or that was removed, should return null. The existing mayor tests already clean up with Exists and Remove on an identity, so such a test can reuse that pattern to leave the registry as it found it.

@@ -1,8 +1,9 @@
 /*
  * Keeps one package's entry in the current user's Windows uninstall list in step with the
- * properties set here. Write stores every property as a value of the key named by Identity, while
- * Exists and Remove need only that identity. All three build the key path through GetKeyPath, so
- * the Identity given to Write is the one Exists and Remove must be passed.
+ * properties set here. Write stores every property as a value of the key named by Identity, and
+ * Read turns those values back into properties, while Exists, Read and Remove need only that
+ * identity. All four build the key path through GetKeyPath, so the Identity given to Write is the
+ * one Exists, Read and Remove must be passed.
  */
 using Microsoft.Win32;
 
@@ -41,8 +42,9 @@
             // Identity replaces the values instead of adding a second entry.
             using (var key = Registry.CurrentUser.CreateSubKey(GetKeyPath(Identity)))
             {
-                // Null strings are stored as empty strings. Every value is written on each call,
-                // so a property left null clears whatever an earlier Write stored.
+                // Null strings are stored as empty strings, so Read gives them back as empty
+                // strings rather than null. Every value is written on each call, so a property
+                // left null clears whatever an earlier Write stored.
                 key.SetValue("DisplayName", DisplayName ?? "");
                 key.SetValue("DisplayVersion", DisplayVersion ?? "");
                 key.SetValue("Publisher", Publisher ?? "");
@@ -53,7 +55,8 @@
                 key.SetValue("NoModify", NoModify ? 1 : 0, RegistryValueKind.DWord);
                 key.SetValue("NoRepair", NoRepair ? 1 : 0, RegistryValueKind.DWord);
                 // EstimatedSize is read as kilobytes, and the long is cast to int for the DWORD
-                // value.
+                // value. Read takes the DWORD back as unsigned, so sizes up to uint.MaxValue
+                // survive the cast.
                 key.SetValue("EstimatedSize", (int)SizeInKiloBytes, RegistryValueKind.DWord);
                 key.SetValue("HelpLink", HelpAndSupportLink ?? "");
                 key.SetValue("URLUpdateInfo", UpdateUrl ?? "");
@@ -69,6 +72,38 @@
                 return key != null;
         }
 
+        /// <summary>
+        /// Reads the entry stored under HKEY_CURRENT_USER for the given identity, or returns null
+        /// when there is none.
+        /// </summary>
+        public static UninstallInfo Read(string identity)
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(GetKeyPath(identity)))
+            {
+                if (key == null)
+                    return null;
+
+                // Values missing from the key come back as empty strings, false and zero, the
+                // same as what Write stores for null and default properties.
+                return new UninstallInfo
+                {
+                    Identity = identity,
+                    DisplayName = ReadString(key, "DisplayName"),
+                    DisplayVersion = ReadString(key, "DisplayVersion"),
+                    Publisher = ReadString(key, "Publisher"),
+                    DisplayIcon = ReadString(key, "DisplayIcon"),
+                    Comments = ReadString(key, "Comments"),
+                    InstallLocation = ReadString(key, "InstallLocation"),
+                    NoModify = ReadDWord(key, "NoModify") != 0,
+                    NoRepair = ReadDWord(key, "NoRepair") != 0,
+                    SizeInKiloBytes = ReadDWord(key, "EstimatedSize"),
+                    HelpAndSupportLink = ReadString(key, "HelpLink"),
+                    UpdateUrl = ReadString(key, "URLUpdateInfo"),
+                    UninstallString = ReadString(key, "UninstallString")
+                };
+            }
+        }
+
         public static void Remove(string identity)
         {
             // Passing false turns removing an entry that is not there into a no-op instead of an
@@ -82,5 +117,19 @@
             // HKEY_CURRENT_USER.
             return UninstallKeyPath + @"\" + identity;
         }
+
+        private static string ReadString(RegistryKey key, string name)
+        {
+            // GetValue returns null for a missing value, which is read as an empty string.
+            return key.GetValue(name) as string ?? "";
+        }
+
+        private static uint ReadDWord(RegistryKey key, string name)
+        {
+            // A DWORD comes back boxed as an int. It is taken as unsigned so that a size above
+            // int.MaxValue, which Write stores through the int cast, reads back as the same number.
+            var value = key.GetValue(name);
+            return value is int ? unchecked((uint)(int)value) : 0u;
+        }
     }
 }
